In the print setup panel, only the RFID page survives a visit to another page. The General, Communication, Senior and Manage pages are thrown away and rebuilt each time, so anything entered on them is lost when the user looks at another page or clicks the same button again. The scroll position is not remembered for any page.

Every page should come back as the user left it, including how far it was scrolled, for as long as the panel lives. Clicking the button of the page already shown should change nothing. Pages other than RFID should still be created only when first opened, and all should be cleaned up with the panel.

The panel treats its pages in two different ways. `rfid` is a field that lives as long as the control, while the handlers for the other four pages pass a new object to `ShowPage` on every click. `ShowPage` then disposes whatever was in `Controls[0]`, unless it is the same object or `rfid`. So the RFID page keeps its contents by virtue of being one object, and the rest cannot, because the object that held the contents is gone.

Take a user who types a value into a field on the General page and then clicks over to Communication. Today the `General` instance goes to `DisposeControl`, and returning to it runs `new General()`, so the field shows whatever a new page starts with. Clicking the General button while General is showing does the same: the new instance is never equal to `current`, so the page in front of the user is replaced. With the change, the first click builds one `General`, and both later clicks hand that same object to `ShowPage`.

The simplest cure is to extend what already works for `rfid` to the other pages: one field each, filled on the first click with `??`. I considered a dictionary keyed by page type with a generic method to build the page, but that needs a public parameterless constructor on each class, which I would have to check, and it can alter how a constructor failure surfaces. Plain fields keep the direct `new General()` call and read like the existing `rfid` field. If a constructor throws, the field stays null, the shown page is untouched and the next click tries again.

Creating all the pages at construction would be shorter still, but it would make opening the panel pay for pages the user may never look at. The panel is created through its parameterless constructor as a field of a form, so that cost would land on the form. Building on first click keeps the start as it is, with only RFID created and shown.

Once the pages are kept, `ShowPage` no longer has any reason to dispose anything, and the condition that protects `rfid` goes away with it. In its place comes an early return when `current` is already the requested page. Without that, a second click would take the page out, put it back at (0, 0) and lose the scroll position for nothing. The return also covers RFID, which today is removed and added again when its own button is clicked.

Scrolling needs its own handling, because it belongs to `pnlControl` and not to the page. Nothing records it now, and the page's `Location` is set to (0, 0) before it goes back in. I store the offset per page just before `Controls.Clear()`. The `AutoScrollPosition` property reads as negative numbers but expects positive ones when set. If the user has scrolled 120 pixels down on RFID, it reads (0, -120), so I save (0, 120) and assign that on return. Assigning the raw value would send the page to the top. The assignment has to follow `Controls.Add(page)`, since the panel only knows its scroll range once the page is in it. If the panel has grown meanwhile, Windows Forms limits the offset to what can be scrolled. A page opened for the first time has no saved offset and is left alone.

Disposal is the part that has to change along with this. A page that is not being shown is not a child of the panel, so `base.Dispose` will not reach it. `Dispose` therefore has to pass every page that was built to `DisposeControl`, skipping the ones never opened. `rfid` is set from construction until `Dispose` clears it, so the existing check on it can guard the whole group and a second call still does nothing. A side benefit is that a non-RFID page showing at close now goes through `DisposeControl` as well, where today only the base class handles it.

There is one consequence to accept knowingly. If any of these pages loads its values in its constructor, clicking its button again no longer reloads them. That follows directly from keeping what the user entered, but it is worth checking whether a page relies on it. Memory stays bounded, at no more than one instance of each of the five pages.

A test should enter text on General, visit Communication and come back, then confirm that the same instance and text are there. It should also click the General button twice in a row, scroll a page, leave it and return to the same offset, with the panel in a created window. Finally, it should open several pages, dispose the panel, check that each page reports `IsDisposed`, and call `Dispose` again without an error.

@@ -1,9 +1,10 @@
 /*
  * A settings panel where the left column of buttons swaps the page shown in pnlControl. The RFID
- * page is created once, shown at construction and reused. Every other page is built fresh on each
- * click.
+ * page is created and shown at construction, every other page on the first click of its button.
+ * All pages are then reused, so they keep what was entered on them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Vellevia.UsbDev.UserControls {
@@ -12,6 +13,20 @@
         /// Kept for the control's lifetime. Dispose sets it to null, so a second Dispose skips it.
         /// </summary>
         RFID rfid = new RFID();
+
+        /// <summary>
+        /// Built on the first click of their button, then kept like rfid, so that entries on them
+        /// survive a visit to another page.
+        /// </summary>
+        General generalPage;
+        Communication communicationPage;
+        Senior seniorPage;
+        Manage managePage;
+
+        /// <summary>
+        /// How far each page was scrolled when it was left, as positive offsets.
+        /// </summary>
+        readonly Dictionary<Control, System.Drawing.Point> scrollOffsets = new Dictionary<Control, System.Drawing.Point>();
 
         public PrintSetup() {
             InitializeComponent();
@@ -22,16 +37,20 @@
             ShowPage( rfid );
         }
         /// <summary>
-        /// Only Controls[0] counts as the current page. The old page is disposed unless it is the
-        /// page being shown again or the shared RFID page, which must stay alive for reuse.
+        /// Only Controls[0] counts as the current page. The old page is not disposed, because it
+        /// must stay alive for reuse. Showing the current page again does nothing.
         /// </summary>
         private void ShowPage(UserControl page) {
             // 1. 获取当前显示的控件并移除
             var current = pnlControl.Controls.Count == 0 ? null : pnlControl.Controls[0];
+            if (current == page)
+                return;
+            if (current != null) {
+                // AutoScrollPosition reads as negative values but must be set with positive ones.
+                var position = pnlControl.AutoScrollPosition;
+                scrollOffsets[current] = new System.Drawing.Point(-position.X, -position.Y);
+            }
             pnlControl.Controls.Clear();
-            if (current != null && current != page && current != rfid) {
-                Vellevia.Forms.LansaVioUI.DynamicControlFontDisposer.DisposeControl(current);
-            }
 
             // 2. 配置滚动条
             pnlControl.AutoScroll = true;
@@ -44,31 +63,40 @@
 
             // 3. 添加新页面
             pnlControl.Controls.Add(page);
+
+            // 4. 恢复该页面上次的滚动位置
+            System.Drawing.Point offset;
+            if (scrollOffsets.TryGetValue(page, out offset))
+                pnlControl.AutoScrollPosition = offset;
         }
 
         private void btn_Click( object sender, EventArgs e ) {
-            ShowPage(new General());
+            ShowPage( generalPage ?? (generalPage = new General()) );
         }
 
         private void button23_Click( object sender, EventArgs e ) {
-            ShowPage( new Communication() );
+            ShowPage( communicationPage ?? (communicationPage = new Communication()) );
         }
 
         private void button21_Click( object sender, EventArgs e ) {
-            ShowPage( new Senior() );
+            ShowPage( seniorPage ?? (seniorPage = new Senior()) );
         }
 
         private void button20_Click( object sender, EventArgs e ) {
-            ShowPage( new Manage() );
+            ShowPage( managePage ?? (managePage = new Manage()) );
         }
 
         /// <summary>
-        /// The RFID page is disposed here explicitly because, while another page is shown, it is
-        /// not a child control.
+        /// Every page built so far is disposed here explicitly because only the one being shown is
+        /// a child control. The check on rfid guards the other pages as well.
         /// </summary>
         protected override void Dispose(bool disposing) {
             if (disposing && (rfid != null)) {
-                Vellevia.Forms.LansaVioUI.DynamicControlFontDisposer.DisposeControl(rfid);
+                foreach (var page in new UserControl[] { rfid, generalPage, communicationPage, seniorPage, managePage }) {
+                    if (page != null)
+                        Vellevia.Forms.LansaVioUI.DynamicControlFontDisposer.DisposeControl(page);
+                }
+                scrollOffsets.Clear();
                 rfid = null;
             }
             if (disposing && (components != null))
